The dialog can only be answered with the mouse: each button reacts to a click and nothing else, so someone on a keyboard is stuck until they reach for the pointer. Make the buttons usable from the keyboard. A dialog should take window focus when it opens. Left and Right move a visible highlight through the buttons that are drawn, wrapping at the ends. Enter, on the main keys or keypad, chooses the highlighted button, and Escape gives the close answer when there is a close button. Nothing is highlighted at first, so a stray Enter answers nothing. Mouse use stays as it is.

The dialog's only way to finish with an answer is the row of GUILayout.Button calls. Each one is guarded by a check on its text and passes a DialogResult to complete when it returns true. A runtime immediate-mode button returns true for a mouse click and does not take part in keyboard navigation, so a player on a keyboard has no way to answer. The callback never looks at Event.current, so every key press that reaches the window goes past it unused.

The answer needs three things the present code lacks: knowledge of which buttons exist, a remembered position among them, and a reading of key events. The callback runs again for every GUI event, so the position has to live outside it. The method already does this with scrollPosition, a captured local, and I follow the same pattern with choices and selectedIndex. Each call to Show gets its own copies, so two open dialogs do not disturb each other's highlight.

I considered leaning on the toolkit's own focus, with GUI.SetNextControlName and GUI.FocusControl. That suits text fields, but ordinary buttons do not hold keyboard focus at runtime, so I would still have to handle Enter myself and would gain no visible mark. A small explicit index is easier to reason about. For the mark I tint GUI.backgroundColor around the selected button and restore the previous value straight after, so the tint does not leak into whatever is drawn next. The layout and the button style are untouched.

The choices list is filled with the same IsNullOrWhiteSpace tests that guard the drawing, in the same primary, secondary, close order. That keeps the keys from landing on a button nobody can see. Take a dialog with primary text "Save", no secondary text and close text "Cancel". Today pressing Right and then Enter does nothing, and the dialog keeps waiting. With the new lines choices holds Primary and Close; the first Right moves selectedIndex from -1 to 0 and tints "Save", and Enter completes with Primary. A second Right before Enter gives index 1 and the result Close, and a third wraps back to 0.

Left from the untouched state goes to the last button, because any index of 0 or below wraps to choices.Count - 1. In the same example that is index 1, "Cancel". The starting value of -1 is deliberate. Key-down events repeat while a key is held, so an Enter that triggered the dialog could otherwise confirm the primary action before anyone has read the body. With nothing selected, Enter falls through its condition and is not consumed. It also means the buttons look exactly as they do now until somebody uses the arrow keys.

Escape maps to Close, but only if that button is drawn. If closeButtonText is blank, the caller offers no close answer, and inventing one from a key would give a result the dialog never presented. A held Escape can still close a dialog that opens under it; I accept that, since closing is the answer that key asks for. If all three texts are blank, choices is empty, and the count condition on both arrow cases avoids a modulo by zero and an index of -1 on an empty list.

Each handled key calls Use on the event and returns at once, so the same press does not go on to other GUI code, and nothing is drawn for that one event. This is safe because a key-down event is neither the layout nor the repaint pass; those arrive as separate events and still draw everything. Keys I do not handle fall out of the switch and the callback carries on into the scroll view as before.

Key events only reach a window that has focus, so the callback asks for it once, on its first pass, through GUI.FocusWindow with the windowId that also goes to AsyncGUI.ValueFromWindow. That helper probably uses the value as the GUI window's ID, which still has to be checked, because focus depends on it. I ask once and not on every pass, so a user who clicks another window is not dragged back.

Tests should pin down the wrap in both directions, the skipping of a blank secondary button, Enter doing nothing before a selection, both Enter keys giving the highlighted result, and Escape being ignored without a close button. A mouse click should still return its own button whatever is highlighted. The header comment speaks only of a clicked button, so it needs to mention the keys too.

@@ -1,11 +1,13 @@
 /*
  * Shows an immediate-mode GUI window with a scrollable body and up to three buttons, and returns
  * the button pressed as an awaitable result. Show builds a draw callback and a centred rectangle
- * and hands them to AsyncGUI.ValueFromWindow. The callback reports the clicked button through the
- * completion action it receives.
+ * and hands them to AsyncGUI.ValueFromWindow. The callback reports the chosen button through the
+ * completion action it receives. A button is chosen with a click, or with the keyboard: Left and
+ * Right move a highlight along the row, Enter takes the highlighted button, Escape means close.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using JalroLix.Tasks;
@@ -35,8 +37,56 @@
             // Centres a 240 by 140 window; on a 1920 by 1080 screen its corner sits at (840, 470).
             Rect screenRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
             Vector2 scrollPosition = new Vector2();
+            // The buttons that are drawn, in row order; the arrow keys walk through this list.
+            List<DialogResult> choices = new List<DialogResult>();
+            if (!string.IsNullOrWhiteSpace(primaryButtonText))
+            {
+                choices.Add(DialogResult.Primary);
+            }
+            if (!string.IsNullOrWhiteSpace(secondaryButtonText))
+            {
+                choices.Add(DialogResult.Secondary);
+            }
+            if (!string.IsNullOrWhiteSpace(closeButtonText))
+            {
+                choices.Add(DialogResult.Close);
+            }
+            // Starts at -1, nothing highlighted, so an Enter still held from before answers nothing.
+            int selectedIndex = -1;
+            bool focusRequested = false;
             Action<Action<DialogResult>> dialog = complete =>
             {
+                // Only the focused window receives key events.
+                if (!focusRequested)
+                {
+                    GUI.FocusWindow(windowId);
+                    focusRequested = true;
+                }
+
+                if (Event.current.type == EventType.KeyDown)
+                {
+                    switch (Event.current.keyCode)
+                    {
+                        case KeyCode.RightArrow when choices.Count > 0:
+                            selectedIndex = (selectedIndex + 1) % choices.Count;
+                            Event.current.Use();
+                            return;
+                        case KeyCode.LeftArrow when choices.Count > 0:
+                            selectedIndex = selectedIndex <= 0 ? choices.Count - 1 : selectedIndex - 1;
+                            Event.current.Use();
+                            return;
+                        case KeyCode.Return when selectedIndex >= 0:
+                        case KeyCode.KeypadEnter when selectedIndex >= 0:
+                            Event.current.Use();
+                            complete(choices[selectedIndex]);
+                            return;
+                        case KeyCode.Escape when choices.Contains(DialogResult.Close):
+                            Event.current.Use();
+                            complete(DialogResult.Close);
+                            return;
+                    }
+                }
+
                 using (var scrollView = new GUILayout.ScrollViewScope(scrollPosition))
                 {
                     GUILayout.Label(body);
@@ -50,17 +100,20 @@
                     GUILayout.FlexibleSpace();
                     // Buttons whose text is null or whitespace are not drawn. Order is primary,
                     // secondary, close, and returning after complete skips the rest of the row.
-                    if (!string.IsNullOrWhiteSpace(primaryButtonText) && GUILayout.Button(primaryButtonText))
+                    if (!string.IsNullOrWhiteSpace(primaryButtonText)
+                        && DrawButton(primaryButtonText, choices.IndexOf(DialogResult.Primary) == selectedIndex))
                     {
                         complete(DialogResult.Primary);
                         return;
                     }
-                    if (!string.IsNullOrWhiteSpace(secondaryButtonText) && GUILayout.Button(secondaryButtonText))
+                    if (!string.IsNullOrWhiteSpace(secondaryButtonText)
+                        && DrawButton(secondaryButtonText, choices.IndexOf(DialogResult.Secondary) == selectedIndex))
                     {
                         complete(DialogResult.Secondary);
                         return;
                     }
-                    if (!string.IsNullOrWhiteSpace(closeButtonText) && GUILayout.Button(closeButtonText))
+                    if (!string.IsNullOrWhiteSpace(closeButtonText)
+                        && DrawButton(closeButtonText, choices.IndexOf(DialogResult.Close) == selectedIndex))
                     {
                         complete(DialogResult.Close);
                         return;
@@ -71,5 +124,18 @@
             
             return await AsyncGUI.ValueFromWindow(dialog, windowId, screenRect, title, cancellationToken);
         }
+
+        // Draws one button of the row, tinted while the keyboard highlight is on it.
+        private static bool DrawButton(string text, bool selected)
+        {
+            Color previousColor = GUI.backgroundColor;
+            if (selected)
+            {
+                GUI.backgroundColor = Color.yellow;
+            }
+            bool clicked = GUILayout.Button(text);
+            GUI.backgroundColor = previousColor;
+            return clicked;
+        }
     }
 }
